Whole numbers that spell a date, such as 20240131 or 20240131235900 from a numeric column, do not convert to DateTime, although the same digits as text do. They should give that date. Numbers that spell no valid date should still fail to convert.

DateFormats already accepts digit-only dates, with and without a time, but only text ever reaches it. A value that is not text-like leaves s null and ends up in Convert.ChangeType, which refuses every conversion from a number to DateTime. So whether a stored date survives depends on whether its column is character or numeric. That matters beyond row mapping, because the To extension method casts whatever ValueConvert.Change returns, and a number holding a real date comes out of it as the type's default.

I want the numeric path to share the patterns in DateFormats, so both forms agree on which digits are a date. Simply turning numbers into text and sending them through the text branch is tempting, but that branch falls back to the culture-dependent DateTime.TryParse, and a value like 1.5 could then be taken for a day and month. Numbers therefore get exact matching only. The check sits just before the general ChangeType call and applies to primitives and decimal, so other date-like objects a reader may hand over still go to ChangeType.

With 20240131L and a DateTime target, ChangeType throws today and no date comes out; afterwards the result is 31 January 2024. A decimal 20240131.00 gives the same date, because the value is whole and the "0" format drops its trailing zeros. 20240131.5 is refused rather than rounded, and 0 or 20241331 match no pattern, so they still fail. A double too large for decimal throws during the conversion to decimal, which should end as a failure just as the ChangeType exception does now.

Tests should pin down the 8, 12 and 14 digit forms, a long, a decimal with scale and a nullable DateTime target, plus the refused cases: a fraction, zero, a negative number and an impossible month. The remark that every non-text value goes to ChangeType also needs rewording, since it would no longer hold for these numbers.

@@ -18,6 +18,18 @@
         private static readonly string[] DateFormats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd", "yyyy.MM.dd" };
 
         /// <summary>
+        /// Reads a whole number such as 20240131 or 20240131235900 as the date its digits spell; a
+        /// fraction, or digits that match none of DateFormats, gives false.
+        /// </summary>
+        private static bool TryDigitsDate(object number, out DateTime date)
+        {
+            date = default(DateTime);
+            decimal m = Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+            // The "0" format drops the scale of a decimal, so 20240131.00 reads like 20240131.
+            return m == decimal.Truncate(m) && DateTime.TryParseExact(m.ToString("0", CultureInfo.InvariantCulture), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Value types get their zero value; reference types and nullable types get null, because
         /// Activator returns null for an empty Nullable.
         /// </summary>
@@ -38,7 +50,7 @@
                 if (u.IsInstanceOfType(value)) { result = value; return true; }
                 if (u == typeof(string)) { result = ToText(value); return true; }
                 // Text-like inputs (a string, UTF-8 bytes, a char) take the text branch; any other
-                // value leaves s null and goes to ChangeType.
+                // value leaves s null and is converted by the non-text steps further down.
                 string s = value as string ?? (value is byte[] b ? Encoding.UTF8.GetString(b) : value is char c ? c.ToString() : null);
                 if (s != null)
                 {
@@ -81,6 +93,14 @@
                 // A non-text value such as a long from the reader is turned into its enum through
                 // the enum's underlying type, e.g. 2L into an int-based enum.
                 if (u.IsEnum) { result = Enum.ToObject(u, Convert.ChangeType(value, Enum.GetUnderlyingType(u), CultureInfo.InvariantCulture)); return true; }
+                // ChangeType refuses every number for a DateTime, so a date kept as digits in a
+                // number column is read here, by the exact patterns only.
+                if (u == typeof(DateTime) && (value.GetType().IsPrimitive || value is decimal))
+                {
+                    if (!TryDigitsDate(value, out DateTime nd)) return false;
+                    result = nd;
+                    return true;
+                }
                 // This covers conversions between number types, e.g. a long column into an int
                 // member; a conversion that cannot be done throws and lands in the catch.
                 result = Convert.ChangeType(value, u, CultureInfo.InvariantCulture);
